Mounts are stored with the same status values as characters, and ownership checks already treat a selected mount as owned, yet nothing in the store manager can set, find or keep a single mount selection. The tutorial's free mount is also written straight over whatever status it had, so it can silently take away a selection. Give mounts the same handling characters get: read and set a mount's status, keep at most one mount and upgrade selected, and find which one is selected. Granting the tutorial mount must leave an owned or selected mount as it is.

Characters have a full set of status helpers. GetPlayableCharacterStatus reads the stored int, SetPlayableCharacterStatus writes it and demotes any other SELECTED character to BOUGHT, and GetSelectedPlayableCharacter scans in enum order for the selected one. Mounts only have IsMountBought, which reads MOUNT_STATUS plus the mount name, an underscore and the upgrade name, and compares it with BOUGHT using >=. Its comment says a SELECTED mount counts as owned, so the stored format already expects a selected state for mounts. Yet no method here writes SELECTED for a mount, enforces a single selection, or tells a caller which mount is selected.

The only mount write in the class is in BuyClickedFromTutorial. It builds the key by hand and writes BOUGHT with no condition. If the tutorial mount were already stored as SELECTED, that write would quietly demote it, leaving no selected mount. Once selection becomes a real feature this matters, so the change covers that path too.

The purpose is to bring mounts level with characters. I need a status getter, a setter that keeps one selection, a lookup for the selected mount, and a cheap check for whether a given mount is selected. The existing ownership check and the tutorial grant then go through these helpers instead of building their own keys. The key string itself must not change, because saved data rests on it. A private MountStatusKey helper returns exactly MOUNT_STATUS + mount + "_" + upgrade, which is the expression used today in both IsMountBought and BuyClickedFromTutorial. A Dog with no upgrade still lands on MOUNT_STATUS_Dog_None, and nothing already stored is orphaned.

GetMountStatus reads with the one-argument ZPlayerPrefs.GetInt, as IsMountBought does now. Unsaved mounts therefore keep the same default, and IsMountBought, rewritten as GetMountStatus(...) >= BOUGHT, returns exactly what it returns today for every key. I keep that default rather than copy the character getter's special case for the first character. No mount is owned from the start, and the tutorial test expects Dog with None to become bought only through the tutorial purchase, which implies it was not bought before.

SetMountStatus copies the character setter's shape. When the new status is SELECTED, it walks every mount and upgrade pair and writes BOUGHT for any other pair that currently reads SELECTED. Then it writes the requested status and saves. Characters loop from BARFILA_BHEEM up to NumberOfTypes, but I don't know that the mount enums have such a sentinel, so I iterate Enum.GetValues on both MountType and MountUpgradeType. A sentinel member, if there is one, just reads the default and is never SELECTED, so it is never written. Duplicate enum aliases would be visited twice, which is harmless because each visit writes the same key. "Another pair" means the mount or the upgrade differs. Selecting Elephant with Shield therefore demotes a selected Elephant with None, which fits one selection across all mounts and upgrades.

Here is an example. Suppose Dog/None is stored as SELECTED and a caller selects Buffalo/Shield. Today there is no method for that. A caller writing the key directly would leave both SELECTED, and any scan would then depend on order. With the new setter, MOUNT_STATUS_Dog_None becomes BOUGHT, MOUNT_STATUS_Buffalo_Shield becomes SELECTED, and both IsMountBought calls still return true.

Like the character setter, SetMountStatus does not check whether the mount is bought before selecting it. Adding a guard only for mounts would make the two APIs behave differently and surprise callers who already know the character version. Any purchase rule belongs to the store screen that decides when to select.

GetSelectedMount cannot return a single value the way the character version does, because a selection is a pair. So it returns a bool with the mount and upgrade as out parameters. The scan goes mount-major, then upgrade, in enum value order, and returns the first pair that reads SELECTED. Only the setter writes SELECTED, so there should be at most one. If none is selected, it returns false and fills in Dog with None. I don't invent a fallback selection the way the character getter falls back to BARFILA_BHEEM. For characters the first one is owned by default, but no mount is owned by default, and pretending Dog is selected would mislead a caller into showing an unowned mount as equipped. IsMountSelected is a one-line comparison for the common question of whether the mount in the carousel is the equipped one.

In BuyClickedFromTutorial, the grant now runs only when IsMountBought is false for the tutorial mount and upgrade, and it goes through SetMountStatus with BOUGHT. BOUGHT is not SELECTED, so the setter's demotion loop does not run, and it still saves. That makes a second tutorial grant, or a grant for a mount the player already selected, a no-op on storage. The analytics event, the TutorialModeManager.PurchaseSuccessfulPopupClosed call and onComplete(true) stay unconditional, so TutorialModeManager, which passes null, behaves as before. Tutorial flow is the same too, since the popup-closed notification still fires every time.

Here is a second example. Suppose Dog/None is stored as SELECTED and the tutorial runs with its defaults of Dog and None. The current lines write BOUGHT, so the selection is lost, while the event is logged and the callback fires. With the new lines, IsMountBought is already true, nothing is written, the key stays SELECTED, the event is still logged and the callback still fires. For a fresh profile the key reads the default, the grant writes BOUGHT, and the tutorial test's IsMountBought(Dog, None) assertion holds as before.

IsRewardBought needs no change. It already routes through IsMountBought, which keeps its signature and results, and a selected reward mount still counts as bought. RankAndMissionsHandler's filtering and GetAllNonRankUpTrialObjects therefore see the same answers. The file header describes the selection rule for characters only, so I extend it to say mounts follow the same rule with at most one mount and upgrade selected. The IsMountBought comment about SELECTED counting as owned stays true.

Other places may write mount keys directly, probably in the store screen. They keep working, because the key format is unchanged. They would not get the single-selection guarantee until they switch to SetMountStatus, so that still has to be checked there.

Tests should pin down the following. Selecting one pair demotes a previously selected different pair to BOUGHT, including a pair that differs only in upgrade. Selecting the same pair twice leaves it SELECTED. GetSelectedMount returns false with Dog/None on a fresh profile and returns the right pair after a selection. IsMountBought stays true for a selected mount. The tutorial grant does not touch an already selected tutorial mount but still marks a fresh one bought.

@@ -1,7 +1,9 @@
 /*
  * Keeps store ownership in ZPlayerPrefs: each character's CharacterStatus as an int, mounts per
- * mount and upgrade, and per-character session counts. Selecting a character demotes any other
- * selected one to BOUGHT, and GetSelectedPlayableCharacter scans in enum order. Unlock rewards map
+ * mount and upgrade in the same status values, and per-character session counts. Selecting a
+ * character demotes any other selected one to BOUGHT, and GetSelectedPlayableCharacter scans in
+ * enum order. Mounts follow the same rule, with at most one mount and upgrade selected, and
+ * GetSelectedMount scans mounts first, then upgrades, in enum order. Unlock rewards map
  * to mounts through two parallel arrays, or to a character by matching enum names. The scene-set
  * instance supplies puppet animations, non-rank trial rewards and the tutorial's free mount.
  */
@@ -34,6 +36,12 @@
     static string CHARACTER_STATUS = "CHARACTER_STATUS_";
     static string CHARACTER_SESSIONS = "CHARACTER_SESSIONS_";
     static string MOUNT_STATUS = "MOUNT_STATUS_";
+
+    // The key is the prefix plus both enum names, e.g. MOUNT_STATUS_Dog_None.
+    static string MountStatusKey(MountType mount, MountUpgradeType upgrade)
+    {
+        return MOUNT_STATUS + mount + "_" + upgrade;
+    }
 
     // The mount each mount reward stands for (as GameManager's trial modes use them)
     static UnlockReward[] _MountRewards = {
@@ -125,10 +133,63 @@
         ZPlayerPrefs.SetInt(key, ZPlayerPrefs.GetInt(key) + 1);
     }
 
+    public static int GetMountStatus(MountType mount, MountUpgradeType upgrade)
+    {
+        // Unsaved mounts read ZPlayerPrefs' default, so no mount is owned from the start.
+        return ZPlayerPrefs.GetInt(MountStatusKey(mount, upgrade));
+    }
+
+    public static void SetMountStatus(MountType mount, MountUpgradeType upgrade, int status)
+    {
+        if (status == (int)CharacterStatus.SELECTED)
+        {
+            // Only one mount and upgrade is selected at a time
+            foreach (MountType m in Enum.GetValues(typeof(MountType)))
+            {
+                foreach (MountUpgradeType u in Enum.GetValues(typeof(MountUpgradeType)))
+                {
+                    if ((m != mount || u != upgrade) && GetMountStatus(m, u) == (int)CharacterStatus.SELECTED)
+                    {
+                        ZPlayerPrefs.SetInt(MountStatusKey(m, u), (int)CharacterStatus.BOUGHT);
+                    }
+                }
+            }
+        }
+        ZPlayerPrefs.SetInt(MountStatusKey(mount, upgrade), status);
+        ZPlayerPrefs.Save();
+    }
+
+    // Finds the selected mount and upgrade, scanning mounts then upgrades in enum order
+    public static bool GetSelectedMount(out MountType mount, out MountUpgradeType upgrade)
+    {
+        foreach (MountType m in Enum.GetValues(typeof(MountType)))
+        {
+            foreach (MountUpgradeType u in Enum.GetValues(typeof(MountUpgradeType)))
+            {
+                if (GetMountStatus(m, u) == (int)CharacterStatus.SELECTED)
+                {
+                    mount = m;
+                    upgrade = u;
+                    return true;
+                }
+            }
+        }
+        // No mount is owned by default, so none is selected until one is chosen; the out values
+        // are Dog with None and should not be read as a selection.
+        mount = MountType.Dog;
+        upgrade = MountUpgradeType.None;
+        return false;
+    }
+
+    public static bool IsMountSelected(MountType mount, MountUpgradeType upgrade)
+    {
+        return GetMountStatus(mount, upgrade) == (int)CharacterStatus.SELECTED;
+    }
+
     public static bool IsMountBought(MountType mount, MountUpgradeType upgrade)
     {
         // Any status at or above BOUGHT counts, so a SELECTED mount is owned too.
-        return ZPlayerPrefs.GetInt(MOUNT_STATUS + mount + "_" + upgrade) >= (int)CharacterStatus.BOUGHT;
+        return GetMountStatus(mount, upgrade) >= (int)CharacterStatus.BOUGHT;
     }
 
     public static bool IsRewardBought(UnlockReward reward)
@@ -173,10 +234,12 @@
     // The tutorial's store gives its mount for free
     public void BuyClickedFromTutorial(Action<bool> onComplete)
     {
-        // Writes BOUGHT directly under the same key IsMountBought reads for this mount and
-        // upgrade.
-        ZPlayerPrefs.SetInt(MOUNT_STATUS + _TutorialMount + "_" + _TutorialMountUpgrade, (int)CharacterStatus.BOUGHT);
-        ZPlayerPrefs.Save();
+        // Only a mount not owned yet is written as BOUGHT, so an owned or selected tutorial mount
+        // keeps its status; the event and the callback below happen either way.
+        if (!IsMountBought(_TutorialMount, _TutorialMountUpgrade))
+        {
+            SetMountStatus(_TutorialMount, _TutorialMountUpgrade, (int)CharacterStatus.BOUGHT);
+        }
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Store:Bought:" + _TutorialMount + ":" + _TutorialMountUpgrade + ":Tutorial");
         TutorialModeManager.PurchaseSuccessfulPopupClosed();    // no purchase-success pop-up in this build: closed at once
 
